When a peer disconnect message goes wrong, nothing records it. A buffer too small for the port ID and reboot flag fails with a bare index error that gives no offset, size or field values. A reboot-flag byte other than 0 or 1 is decoded without any warning. Nothing shows which port and flag were written, read or dispatched. Operators need opt-in diagnostics for this message that are silent by default, with no change to its wire format, its Length value or the exceptions callers see today.

The class writes and reads two payload bytes after the header that the base class handles. The port ID goes at PORT_ID_OFFSET plus the caller's offset. The reboot flag goes at REBOOT_FLAG_OFFSET, one byte further on. Serialize relies on a comment saying the buffer is "always at least as big" as the message. DeSerialize reads both bytes without looking at the buffer at all. If either assumption fails, the first sign is an exception from ByteArrayUtil, and it carries none of the context needed to see why: the offset, the buffer size, the command, or the values.

Reading the reboot flag has a second blind spot. Serialize writes 1 or 0. DeSerialize reads the flag back with GetFlag(data, position, 0), which probably tests a single bit. A peer that sends 0x02 or 0xFF in that byte would have its intent read quietly from bit 0 alone, and nothing would show that the byte was odd. That quiet mismatch is the kind of thing diagnostics should surface.

I want tracing that a maintainer can switch on in the field but that costs nothing and prints nothing by default. A System.Diagnostics.TraceSource fits. It is in the standard library, and a source built without configuration has its switch at Off, so TraceEvent calls drop out until someone sets a level and a listener. I name the source from typeof(CorePeerDisconnectMsg).FullName, which ties it to the class without a hand-written string and makes it easy to target in configuration. Only the import of System.Diagnostics is new. Console output or a project-wide logger are other options, but the first is noisy and I would have to guess the API of the second.

To keep the checks readable I add a private constant, PAYLOAD_END. It is REBOOT_FLAG_OFFSET plus REBOOT_FLAG_LENGTH: the first absolute byte past the payload, counted from the caller's offset. A buffer must reach offset + PAYLOAD_END for both fields to fit. The constant is private, so the public offset and length constants stay as they are for other code.

The constructor sets Length to PORT_ID_OFFSET - 1 for every command ID. I leave that value alone because the task rules out changing it. A verbose event after the assignment records the command ID and the resulting Length. When someone compares a captured frame against what the stack built, that record makes the fixed value easy to confirm.

In Serialize I add a check after base.Serialize has written the header. If buffer.Length is less than offset + PAYLOAD_END, an Error event reports the buffer size, the end byte needed, the offset and the field values. Execution then continues, so the Set1ByteInt calls fail exactly as they do now. Throwing my own exception earlier would change what callers catch, which the task rules out. After both writes succeed, a verbose event records which value landed at which absolute byte. Offset 10 gives byte 15 for the port ID and byte 16 for the flag, as the existing comment says.

As an example, take a 12-byte buffer, offset 10, port ID 3 and reboot flag true. Today base.Serialize runs, then Set1ByteInt targets byte 15 and throws with no context. With tracing enabled at Error, the same call first emits an event saying a 12-byte buffer cannot hold a payload ending at byte 17 from offset 10, with PortId=3 and RebootFlag=True, and then throws the same way. A 20-byte buffer at offset 0 passes the check and only produces the verbose event for bytes 5 and 6.

DeSerialize gets the same size check, against data.Length, before either read. The event includes the length argument as passed. The base class probably interprets that argument, and I cannot say for sure whether it counts from offset or from zero. So I log it for context and judge only the real array bounds, which decide whether the reads throw.

After GetFlag has run, the flag byte is known to be inside the array, so indexing data at REBOOT_FLAG_OFFSET + offset directly is safe. If that raw byte is greater than 1, a Warning event gives its hex value and the boolean GetFlag produced from it. RebootFlag is still whatever GetFlag returns. I only report the mismatch and do not reinterpret it, so decoding behaviour is unchanged. For a buffer whose byte 6 is 0x02 at offset 0, the property comes out as it does today, probably false. With tracing on, a warning says that 0x02 is not the 0 or 1 that Serialize writes. A byte of 0x01 passes silently apart from the verbose summary of the decoded port ID and flag.

Process gets a verbose event before it hands the message to the processor, naming the processor's runtime type. This pairs decoded values with the handler that acts on them. The factory builds this message from pkt.MsgCmdId, and the receive-side handler implements ProcessCorePeerDisconnectMsg. A trace at that point shows which handler saw which port. If processor is null the event says so, and the call that follows throws exactly as before.

All messages go through one private Describe method. It formats PortId and RebootFlag, so the wording stays the same in every event. I deliberately do not override ToString, because other code may already depend on the default string. The file header comment gains a sentence saying the class reports through a trace source that stays silent until it is configured, so the description of the file stays accurate. No public name, constant, Length value, byte position or exception path changes, and the factory and processor interface compile as they do now.

For tests, I would attach an in-memory TraceListener to the source at Verbose and check four cases. A too-short buffer should produce one Error event and still throw the same exception type as before. A reboot byte of 0x02 should produce one Warning and leave RebootFlag equal to what GetFlag returns. A normal round trip at offset 10 should log bytes 15 and 16 with the right values. With no listener configured, no output should appear at all.

@@ -3,8 +3,11 @@
  * a one-byte port ID and a flag for rebooting after the disconnect. The constructor sets Length to
  * 5 - 1 = 4 for every command ID. Serialize writes the payload after the header written by the
  * base class, and DeSerialize reads it back. Process hands the message to CoreCtrlBusMsgProcessor,
- * which picks its handler by this message type.
+ * which picks its handler by this message type. Serialize, DeSerialize and Process report through
+ * a TraceSource named after this class, which stays silent until a listener and level are
+ * configured for it.
  */
+using System.Diagnostics;
 using System.Linq;
 using Pro64ANetUtil;
 
@@ -30,6 +33,18 @@
         public const ushort REBOOT_FLAG_OFFSET = PORT_ID_OFFSET + PORT_ID_LENGTH;
 
         /// <summary>
+        /// First absolute byte past the payload; a buffer must reach this far beyond the caller's
+        /// offset for both fields to be written or read.
+        /// </summary>
+        private const int PAYLOAD_END = REBOOT_FLAG_OFFSET + REBOOT_FLAG_LENGTH;
+
+        /// <summary>
+        /// Trace source for this message. It is off unless enabled in configuration.
+        /// </summary>
+        private static readonly TraceSource trace =
+            new TraceSource( typeof( CorePeerDisconnectMsg ).FullName );
+
+        /// <summary>
         /// Class attribute that stores a peer's port ID.
         /// </summary>
         byte portId;
@@ -49,6 +64,9 @@
         {
             // Add the port ID. The completion message is the same length as the request.
             Length = PORT_ID_OFFSET - 1; 
+
+            trace.TraceEvent( TraceEventType.Verbose, 0,
+                "CorePeerDisconnectMsg created for command {0}, Length {1}", cmdId, Length );
         }
 
         /// <summary>
@@ -75,6 +93,9 @@
         /// <param name="processor">Processor that will process this message.</param>
         public override void Process(CoreCtrlBusMsgProcessor processor)
         {
+            trace.TraceEvent( TraceEventType.Verbose, 0,
+                "Process: dispatching {0} to {1}",
+                Describe(), processor == null ? "null" : processor.GetType().Name );
             processor.ProcessCorePeerDisconnectMsg( this );
         }
 
@@ -90,11 +111,23 @@
             // flag at byte 16.
             base.Serialize(buffer, offset);
 
-            // It is assumed that buf.Length >= Length
+            // It is assumed that buf.Length >= Length. If not, report the sizes before the writes
+            // below fail as they always have.
+            if ( buffer.Length < offset + PAYLOAD_END )
+            {
+                trace.TraceEvent( TraceEventType.Error, 0,
+                    "Serialize: buffer of {0} bytes cannot hold payload ending at byte {1} (offset {2}); {3}",
+                    buffer.Length, offset + PAYLOAD_END, offset, Describe() );
+            }
+
             Pro64ANetUtil.ByteArrayUtil.Set1ByteInt(buffer, (PORT_ID_OFFSET + offset), PortId);
             // True is encoded as 1 and false as 0. Both fields are written for every command ID,
             // requests included.
             Pro64ANetUtil.ByteArrayUtil.Set1ByteInt(buffer, (REBOOT_FLAG_OFFSET + offset), (byte)(RebootFlag ? 1 : 0));            
+
+            trace.TraceEvent( TraceEventType.Verbose, 0,
+                "Serialize: wrote port ID {0} at byte {1} and reboot flag {2} at byte {3}",
+                PortId, PORT_ID_OFFSET + offset, RebootFlag, REBOOT_FLAG_OFFSET + offset );
         }
 
         /// <summary>
@@ -105,11 +138,40 @@
         {
             base.DeSerialize(data, length, offset);
 
+            // Report a short buffer before the reads below fail as they always have.
+            if ( data.Length < offset + PAYLOAD_END )
+            {
+                trace.TraceEvent( TraceEventType.Error, 0,
+                    "DeSerialize: buffer of {0} bytes (length argument {1}) cannot hold payload ending at byte {2} (offset {3})",
+                    data.Length, length, offset + PAYLOAD_END, offset );
+            }
+
             // Both fields are read for every command ID once the base class has parsed the header,
             // so a request buffer is decoded the same way as a reply.
             PortId = Pro64ANetUtil.ByteArrayUtil.Get1ByteInt(data, PORT_ID_OFFSET + offset);
             // GetFlag with argument 0 reads the byte that Serialize fills with 1 or 0.
             RebootFlag = Pro64ANetUtil.ByteArrayUtil.GetFlag(data, REBOOT_FLAG_OFFSET + offset, 0);
+
+            // Serialize only ever writes 1 or 0; anything else from a peer is decoded as before
+            // but reported, since only the tested bit decides the flag.
+            byte rawRebootFlag = data[REBOOT_FLAG_OFFSET + offset];
+            if ( rawRebootFlag > 1 )
+            {
+                trace.TraceEvent( TraceEventType.Warning, 0,
+                    "DeSerialize: reboot flag byte 0x{0:X2} at byte {1} is not 0 or 1; decoded as {2}",
+                    rawRebootFlag, REBOOT_FLAG_OFFSET + offset, RebootFlag );
+            }
+
+            trace.TraceEvent( TraceEventType.Verbose, 0,
+                "DeSerialize: read {0} from offset {1}", Describe(), offset );
+        }
+
+        /// <summary>
+        /// Formats the payload fields for trace output.
+        /// </summary>
+        private string Describe()
+        {
+            return string.Format( "CorePeerDisconnectMsg(PortId={0}, RebootFlag={1})", PortId, RebootFlag );
         }
     }
 }
